The edge command mishandles parameters that do not name an edge box. A misspelled or unknown key changes no checkbox, yet the edges are still recounted and, outside loading, the embedment depth is recalculated. A parameter that is not a string throws. Both should be ignored without any effect, just as a missing parameter is, so that a wrong binding can neither start a calculation nor crash the command.

Execute treats three kinds of bad input in three ways. Null leaves early, before the recount and the recalculation, so AnzahlRaender keeps its old value. A string that matches no branch changes no flags but falls through to the recount, and VerankerungstiefeAction follows unless loading is active. Anything that is not a string fails at the first cast. The cause is that the only check up front is for null, while the question of whether the parameter names an edge box is never asked as a whole.

I want one answer for all three, and the null case already supplies it: no edge was named, so there is nothing to do. Throwing an ArgumentException for an unknown key would make mistakes louder, but it would turn a call that gets through today into a failure in the user interface. Replacing the casts with a safe conversion alone would cure the exception and still let a misspelled key start the calculation. So I check the parameter against the five keys before any branch runs, and leave at once if it is none of them.

Take "randoben" with a small o. At present no branch matches, yet the recount runs and the recalculation may follow; with the check in place Execute returns immediately. Take the boxed integer 5: today the cast to string raises an InvalidCastException, and afterwards it simply returns. The key "randOben" passes the check and reaches the branches as it does now. The comparison stays exact, because accepting other spellings would be a new feature. A null converted to string matches no case, so the one check covers the old null guard as well and that guard need not stand separately.

CanExecute should keep returning true. The command never raises CanExecuteChanged, so a control that asks while its parameter is still null could stay disabled for good if I answered false there. The casts in the branches can stay too, since only strings get past the check. What does have to change is the wording: the header says that an unknown key goes on to the recount, and the comment above the first cast says that a non-string throws. Neither will be true any more. The list of accepted keys now also has to grow if a new edge key is ever added, so I say in its summary that it mirrors the branches.

The main window and the loading code pass the five literal keys, so nothing changes for them. The 3D line and triangle code pass a variable; it probably always holds one of these keys, but it should be checked that neither relies on some other string merely to force a recalculation. A test should pin down that an unknown string, a differently cased key and a non-string all leave AnzahlRaender and the flags untouched without throwing, and that each of the five keys still has its effect.

@@ -1,8 +1,8 @@
 /*
  * Takes a string key naming the edge box that changed, reads that box's current value from the
  * input view model, and brings the "all" box and the matching distance input into line with it.
- * The keys are compared one after another and each matches at most one branch. An unknown key
- * changes no flags but still goes on to the recount. Afterwards the number of checked edges is
+ * The keys are compared one after another and each matches at most one branch. Anything that is
+ * not a known key is ignored altogether. For a known key the number of checked edges is then
  * stored and, unless loading is active, VerankerungstiefeAction recalculates the embedment depth.
  */
 using SharedLib.Backend;
@@ -33,18 +33,36 @@
             return true;
         }
         /// <summary>
+        /// Tells whether the parameter is one of the keys that Execute has a branch for. The
+        /// comparison is exact, as in the branches, and null or a non-string never matches.
+        /// </summary>
+        private static bool IstRandSchluessel(object parameter)
+        {
+            switch (parameter as string)
+            {
+                case "randAlle":
+                case "randOben":
+                case "randUnten":
+                case "randLinks":
+                case "randRechts":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// No branch flips a checkbox itself. Each one reads the value as it stands when called, so
         /// the bound box must already hold its new state before Execute runs.
         /// </summary>
         public void Execute(object parameter)
         {
-            // A null parameter leaves before the recount and the recalculation, so AnzahlRaender
-            // keeps its old value.
-            if (parameter == null)
+            // Anything that names no edge box, null included, leaves before the recount and the
+            // recalculation, so AnzahlRaender keeps its old value.
+            if (!IstRandSchluessel(parameter))
             {
                 return;
             }
-            // The parameter is cast to string, so a non-string parameter throws here.
+            // Only strings get past the check above, so the casts below cannot fail.
             if (((string)parameter).Equals("randAlle"))
             {
                 // "All" sets all four edges and their distance inputs to its own state.
